A worker's pending incapacity days stop counting down while the ENFERMEDAD GENERAL deduction is capped. When a carried balance has days left, those days are reduced by the days worked only in a period whose total falls below the pay base. In a period where the sum reaches the base, the deduction and the money balance are queued, but the carried day balance is left alone. The days then stay frozen until some later period drops below the base. The carried days should be counted down every period that deducts something, capped or not, using the same rule the uncapped path uses.

When the carried balance plus the new incapacity amount is positive, Calcular takes one of two branches. The "below the pay base" branch deducts the whole sum and clears the money balance. It also looks at IncidenciasIncapacidadConSaldo. If that row still has DiasSaldo, the branch queues an INCIDENCIA_DIAS_IMSS entry on the carried incidence. It then queues an INCIDENCIA_DIAS_SALDO_UPDATE entry holding the days left after the days worked, floored at zero. The capped branch ("the sum reaches the pay base") queues the capped deduction, the INCIDENCIA_SALDO_UPDATE leftover, an optional INCIDENCIA_SALDO_INSERT and the extra update for a zero leftover. It never touches the carried row's days.

The gap matters because the capped branch is exactly the one where the incapacity stays active. NominaTrabajador.TrabajadorConIncapacipdadActiva is set to true there. The worker is still off sick, so the day balance should shrink by the period's days worked. Right now it only shrinks in the period where the money balance finally drops below the base. That period can be many fortnights later, and the whole backlog is then reduced by a single period's worth of days.

Here is a concrete case. The carried row has Saldo 8000 and DiasSaldo 20, no incapacity starts this period, DIASLABORADOS is 15 and the pay base is 4000. The total of 8000 is not below 4000, so the capped branch runs. It deducts 4000 and queues INCIDENCIA_SALDO_UPDATE 4000 on the carried incidence. It queues no day entries, so DiasSaldo stays at 20. With the change, the same run also queues INCIDENCIA_DIAS_IMSS 20 on the carried incidence and INCIDENCIA_DIAS_SALDO_UPDATE 5 on the carried incidence. With DiasSaldo 10 instead, the update is 0.

The fix is to run the same day bookkeeping in the capped branch, so I pull the below-base block into a private static helper. The helper takes the category, the NominaTrabajador, the carried row, the id of this period's incidence and the days worked. Both branches call it. In the below-base branch the helper replaces about forty lines of inline code. It behaves the same way. It does nothing when the row is null or has no DiasSaldo. It queues the IMSS days on the carried incidence. It points the update at this period's incidence when that id is positive, otherwise at the carried incidence. It returns the id the update used, and the below-base branch assigns that back into IdIncidenciaTrabajadorIncapacidad, which keeps the old write-back intact. The old block also built a variableDias object before checking the row and then threw it away when no days were left. Dropping that has no effect, because the object was never added to the list.

I also considered the incidenciasimss query that the "nothing to deduct" path uses. I am not using it here. That query takes any balance row of the category with pending days, of any incidence type and in no set order. In the capped branch we already know exactly which general-illness row is being carried, and using it is more precise. It also matches what the sibling branch does.

The flooring rule "days minus (int) days worked, or zero if negative" is currently written out three times: for diasrestant, for DiasRestantes and for Dias. The helper needs it a fourth time. Rather than copy it again, I put it in a small static function that takes an int of days and the decimal days worked and returns the floored int. I reuse it in the new-incidence block and in the "nothing to deduct" branch, so the rule lives in one place. The cast keeps truncating the days worked. With 20 pending days and 15.5 worked, the result is still 5, as the surrounding comment already says.

Order of entries matters if the consumer of ListaVariablesNominaTrabajador processes them in sequence, which it probably does. So in the capped branch the helper call goes at the very end, after the balance update, the insert and the zero-leftover update. Every entry the capped branch queues today keeps its position, and the new day entries come last. In the below-base branch the helper call sits where the inline block was, so that order does not move either.

One edge case needs a deliberate choice: an incapacity starts this period and a carried row with days also exists. The block near the top has already queued INCIDENCIA_DIAS_IMSS, INCIDENCIA_DIAS_SALDO_INSERT and INCIDENCIA_DIAS_SALDO_UPDATE for the new incidence. The below-base branch then adds a second INCIDENCIA_DIAS_SALDO_UPDATE aimed at that same new incidence, carrying the carried row's remainder. That doubled update already exists. The capped branch now follows the same rule, because it shares the helper. I am not inventing a different targeting rule for just one branch. If that targeting turns out to be wrong, it should be fixed in the helper for both branches at once.

Another edge case is a capped period with no carried row at all. It happens when only a new incapacity pushes the total over the base. The helper returns at once and nothing extra is queued, so the capped branch produces exactly what it does today. The same holds when the carried row's DiasSaldo is null or zero, because the helper's check mirrors the original nested condition, DiasSaldo > 0.

The "nothing to deduct" branch changes only in how Dias is computed. It still uses IdIncidenciaTrabajadorIncapacidad for both entries and incidenciasimss.DiasSaldo.Value for the IMSS days. The new-incidence block still computes diasrestant from diasacalcularImss, just through the shared function, so its three entries are unchanged. The daily rate, the stamping of calculation rows, the deduction amounts and the money balances are all untouched.

Two comments need updating so they stay true. The file header says what each branch does. It gets a sentence saying that, either way, the carried day balance is counted down by the days worked. The capped branch's opening comment gets a short note that the pending days are handled at its end. The class summary says it holds no fields, and that remains true because both new members are static and take everything as parameters.

A test for the capped case should pin these points. With carried Saldo 8000, DiasSaldo 20, base 4000, no new incidence and 15 days worked, the variables should end with SALDO_UPDATE 4000, then DIAS_IMSS 20, then DIAS_SALDO_UPDATE 5. The last two should both carry the carried incidence id. A below-base regression test should check that carried Saldo 1000 with DiasSaldo 20 still yields DIAS_IMSS 20 and DIAS_SALDO_UPDATE 5 before the SALDO_UPDATE 0 entry, exactly as today. A third test should cover a capped run with no carried row and confirm that no day entries appear.

Callers only construct the class with its parameterless constructor and call Calcular through the deduction interface. Nothing public changes, so they keep working. The only difference a caller would notice is the extra pair of day entries in capped periods that carry a balance with pending days.

@@ -5,7 +5,8 @@
  * database. When an incapacity's application date equals the payroll start date, it values the
  * newly paid incapacity days at a daily rate taken from the period's pay. The carried balance plus
  * the new amount is then compared with the pay base: below it, the whole sum is deducted; at or
- * above it, the deduction is capped and the rest is carried. Balance and day changes are queued as
+ * above it, the deduction is capped and the rest is carried. Either way, pending days of the
+ * carried balance are counted down by the days worked. Balance and day changes are queued as
  * concept-tagged entries in ListaVariablesNominaTrabajador, while incapacity calculation rows are
  * saved to the database at once.
  */
@@ -215,12 +216,7 @@
                         // Remaining days are the IMSS days minus the whole days worked, floored at
                         // zero. For example, 20 days with 15 worked leave 5, and 10 days leave 0.
                         // The cast drops any fraction of the days worked.
-                        if ((diasacalcularImss - (int)SalarioDiarioIntegrado) < 0)
-                        {
-                            diasrestant = 0;
-                        }
-                        else
-                            diasrestant = diasacalcularImss - (int)SalarioDiarioIntegrado;
+                        diasrestant = DiasRestantesTrasLaborados(diasacalcularImss, SalarioDiarioIntegrado);
 
 
                         // Three entries are queued for the new incidence: the total IMSS days, the
@@ -394,46 +390,12 @@
                         if (IncidenciasIncapacidadConSaldo != null)
                             quitarsaldo = IncidenciasIncapacidadConSaldo.Saldo - IncidenciasIncapacidadConSaldo.Saldo;
 
-                        int DiasRestantes = 0;
-                        VariablesNominaTrabajador variableDias = new VariablesNominaTrabajador();
-                        variableDias.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                        variableDias.Concepto = "INCIDENCIA_DIAS_IMSS";
                         // If the carried balance row still has days, its days are queued as IMSS
                         // days, along with the remainder after days worked floored at zero; for
-                        // example, 10 days with 15 worked leave 0.
-                        if (IncidenciasIncapacidadConSaldo != null)
-                        {
-                            if (IncidenciasIncapacidadConSaldo.DiasSaldo > 0)
-                            {
-                                variableDias.IdIncidenciaTrabajador = IncidenciasIncapacidadConSaldo.IdIncidenciaTrabajador;
-
-                                variableDias.Importe = (IncidenciasIncapacidadConSaldo.DiasSaldo.Value);
-
-                                if ((IncidenciasIncapacidadConSaldo.DiasSaldo.Value - (int)SalarioDiarioIntegrado) < 0)
-                                {
-                                    DiasRestantes = 0;
-                                }
-                                else
-                                    DiasRestantes = IncidenciasIncapacidadConSaldo.DiasSaldo.Value - (int)SalarioDiarioIntegrado;
-
-                                NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableDias);
-
-                                VariablesNominaTrabajador variableDiasUpdate = new VariablesNominaTrabajador();
-                                variableDiasUpdate.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                                variableDiasUpdate.Concepto = "INCIDENCIA_DIAS_SALDO_UPDATE";
-
-                                // The update targets this period's incidence when one started.
-                                // Otherwise it targets the carried incidence, whose id is also
-                                // written back into IdIncidenciaTrabajadorIncapacidad.
-                                if (IdIncidenciaTrabajadorIncapacidad > 0)
-                                    variableDiasUpdate.IdIncidenciaTrabajador = IdIncidenciaTrabajadorIncapacidad;
-                                else
-                                    variableDiasUpdate.IdIncidenciaTrabajador = IdIncidenciaTrabajadorIncapacidad = IncidenciasIncapacidadConSaldo.IdIncidenciaTrabajador;
-                                variableDiasUpdate.Importe = DiasRestantes;
-
-                                NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableDiasUpdate);
-                            }
-                        }
+                        // example, 10 days with 15 worked leave 0. The update targets this
+                        // period's incidence when one started, otherwise the carried incidence,
+                        // whose id is then written back into IdIncidenciaTrabajadorIncapacidad.
+                        IdIncidenciaTrabajadorIncapacidad = AgregarDiasSaldoArrastrado(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, IncidenciasIncapacidadConSaldo, IdIncidenciaTrabajadorIncapacidad, SalarioDiarioIntegrado);
 
                         // The carried balance is set to zero on its own incidence.
                         if (InsertaIdIncidenciaTrabajador > 0)
@@ -487,7 +449,8 @@
                     {
                         // The sum reaches the pay base, so the incapacity stays active, the
                         // deduction is capped at diasgenerarsaldo and the rest becomes the
-                        // balance.
+                        // balance. Pending days of the carried balance are counted down at the
+                        // end, as in the branch above.
                         NominaTrabajador.TrabajadorConIncapacipdadActiva = true;
 
                         DeduccionesNominaTrabajador deduccionesNominaTrabajador = new DeduccionesNominaTrabajador();
@@ -564,6 +527,12 @@
 
                             NominaTrabajador.ListaVariablesNominaTrabajador.Add(Variable3);
                         }
+
+                        // The incapacity continues, so the carried balance row's pending days are
+                        // also counted down by the days worked, after all balance entries.
+                        // Otherwise the carried day balance would only shrink in a period whose
+                        // total falls below the base.
+                        AgregarDiasSaldoArrastrado(ConvenioLaboralTrabajadorCategoria, NominaTrabajador, IncidenciasIncapacidadConSaldo, IdIncidenciaTrabajadorIncapacidad, SalarioDiarioIntegrado);
                     }
                 }
                 else
@@ -582,14 +551,7 @@
 
                             variableDias.Importe = incidenciasimss.DiasSaldo.Value;
 
-                            int Dias = 0;
-
-                            if ((incidenciasimss.DiasSaldo.Value - (int)SalarioDiarioIntegrado) < 0)
-                            {
-                                Dias = 0;
-                            }
-                            else
-                                Dias = incidenciasimss.DiasSaldo.Value - (int)SalarioDiarioIntegrado;
+                            int Dias = DiasRestantesTrasLaborados(incidenciasimss.DiasSaldo.Value, SalarioDiarioIntegrado);
 
                             NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableDias);
 
@@ -608,5 +570,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Days still pending after the days worked this period, floored at zero. The cast drops
+        /// any fraction of the days worked; for example, 20 days with 15.5 worked leave 5, and 10
+        /// days with 15 worked leave 0.
+        /// </summary>
+        private static int DiasRestantesTrasLaborados(int dias, decimal diasLaborados)
+        {
+            int restantes = dias - (int)diasLaborados;
+
+            if (restantes < 0)
+                return 0;
+
+            return restantes;
+        }
+
+        /// <summary>
+        /// Queues the pending days of the carried balance row as INCIDENCIA_DIAS_IMSS on its own
+        /// incidence, plus INCIDENCIA_DIAS_SALDO_UPDATE with the remainder after the days worked.
+        /// The update targets IdIncidenciaNueva when it is positive, otherwise the carried
+        /// incidence. Nothing is queued when there is no carried row or it has no days left.
+        /// Returns the id the update targeted, or IdIncidenciaNueva when nothing was queued.
+        /// </summary>
+        private static long AgregarDiasSaldoArrastrado(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, Nomina_IncidenciasSaldos IncidenciasIncapacidadConSaldo, long IdIncidenciaNueva, decimal DiasLaborados)
+        {
+            if (IncidenciasIncapacidadConSaldo == null)
+                return IdIncidenciaNueva;
+
+            if (!(IncidenciasIncapacidadConSaldo.DiasSaldo > 0))
+                return IdIncidenciaNueva;
+
+            VariablesNominaTrabajador variableDias = new VariablesNominaTrabajador();
+            variableDias.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+            variableDias.Concepto = "INCIDENCIA_DIAS_IMSS";
+            variableDias.IdIncidenciaTrabajador = IncidenciasIncapacidadConSaldo.IdIncidenciaTrabajador;
+            variableDias.Importe = (IncidenciasIncapacidadConSaldo.DiasSaldo.Value);
+
+            NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableDias);
+
+            long IdIncidenciaActualiza = IdIncidenciaNueva > 0 ? IdIncidenciaNueva : IncidenciasIncapacidadConSaldo.IdIncidenciaTrabajador;
+
+            VariablesNominaTrabajador variableDiasUpdate = new VariablesNominaTrabajador();
+            variableDiasUpdate.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+            variableDiasUpdate.Concepto = "INCIDENCIA_DIAS_SALDO_UPDATE";
+            variableDiasUpdate.IdIncidenciaTrabajador = IdIncidenciaActualiza;
+            variableDiasUpdate.Importe = DiasRestantesTrasLaborados(IncidenciasIncapacidadConSaldo.DiasSaldo.Value, DiasLaborados);
+
+            NominaTrabajador.ListaVariablesNominaTrabajador.Add(variableDiasUpdate);
+
+            return IdIncidenciaActualiza;
+        }
     }
 }
